GetObject and SetObject treat a reply as failed only when its error element holds exactly 1. Any other error code slips through: GetObject hands the error reply back as if it were the object, and SetObject reports success for a change the service refused. Every nonzero error value should count as failure, so callers can trust a non-null object and a true result.

Both generic helpers send their request through SendPack and then look at the reply. Each tests `ret.HasElement("error") && ret["error"].values[0].intValue == 1`. The comparison with exactly 1 is the cause of the problem. The element is called "error" and the file treats it as the failure signal, yet only one of its possible values is recognised. If the service answers with a different nonzero code, GetObject returns that reply pack unchanged. A caller such as the diagnostics code, which asks for a Vlan by DeviceName and an Account by AccountName and checks for null, then treats an error reply as the object it asked for. SetObject is worse. It returns true, so a refused change looks like it went through.

I want the failure test to be "first value is not 0" and I want it in one place. The two methods carry the same condition word for word, and fixing them one at a time is how a mismatch creeps in. I will add a small private static IsErrorReply(Pack) next to them. It keeps exactly the present expression shape, HasElement first and then values[0].intValue, and only turns `== 1` into `!= 0`. GetObject returns null when it is true, and SetObject returns false. I am leaving the empty-reply checks in CreateAccount, ConnectAccount and the rest alone. They already treat any non-empty reply, error or not, as failure, so they do not share this weakness.

Some cases keep their present result. A reply with no error element is returned or reported as success, as before. A reply whose error value is 0 is also still treated as success. That matches the plain reading of 0 as "no error", and keeping it avoids breaking callers that might get an explicit zero. The short-circuit on HasElement stays, so replies without the element never reach the index. This change does not alter how an error element with no values behaves. The doc comments on both methods and the file header currently promise "first value is 1" and "other error values returned unchanged". Those would become false, so I will rewrite them to say "nonzero".

Two examples show the difference. A GetAccount reply carrying error = 1 gives null today and still gives null. A reply carrying error = 29 is returned as a pack today, so the caller sees a non-null object. After the change it gives null. SetObject with that same error = 29 reply returns true today and false afterwards. A reply with error = 0 yields the pack, or true, in both cases.

A test should feed these replies through both methods: no error element, error 0, error 1 and some larger code. It should confirm that only the last two fail. For SetObject it should also check that the caller's pack still gains no function_name element, since that copy behaviour is untouched.

@@ -3,7 +3,8 @@
  * connects at once, writes a fixed 24-byte preamble, and reads a 4-byte status that decides
  * loggedIn. Each request method builds a Pack whose function_name element names the call, sends it
  * through SendPack and gets the reply Pack back. GetObject and SetObject check for an error
- * element whose first value is 1, and the other bool methods return true only for an empty reply.
+ * element whose first value is nonzero, and the other bool methods return true only for an empty
+ * reply.
  * Socket failures reach the caller as SocketException.
  */
 using System;
@@ -262,9 +263,17 @@
             }
         }
         /// <summary>
+        /// True when the reply carries an error element whose first value is not 0. Replies
+        /// without an error element, or with an error value of 0, are not errors.
+        /// </summary>
+        static bool IsErrorReply(Pack ret)
+        {
+            return ret.HasElement("error") && ret["error"].values[0].intValue != 0;
+        }
+        /// <summary>
         /// Calls "Get" + otype with one key element; for example, otype "Account" sends GetAccount.
-        /// An error element whose first value is the integer 1 gives null. Any other reply,
-        /// including other error values, is returned unchanged.
+        /// An error element whose first value is any nonzero integer gives null. Any other reply,
+        /// including one with an error value of 0, is returned unchanged.
         /// </summary>
         public Pack GetObject(string otype, string keyname, Value keyvalue)
         {
@@ -273,7 +282,7 @@
                 p.AddElement(new Element("function_name", "Get" + otype, false));
                 p.AddElement(new Element(keyname, keyvalue));
                 Pack ret = SendPack(p);
-                if (ret.HasElement("error") && ret["error"].values[0].intValue == 1)
+                if (IsErrorReply(ret))
                 {
                     return null;
                 }
@@ -286,8 +295,8 @@
         }
         /// <summary>
         /// Works on a copy so the caller's pack doesn't gain a function_name element, which is
-        /// appended after p's elements. The copy shares its Value objects with p. Only an error
-        /// value of 1 counts as failure.
+        /// appended after p's elements. The copy shares its Value objects with p. Any nonzero
+        /// error value counts as failure.
         /// </summary>
         public bool SetObject(string otype, Pack p)
         {
@@ -296,7 +305,7 @@
                 Pack p2 = new Pack(p);
                 p2.AddElement(new Element("function_name", "Set" + otype, false));
                     Pack ret = SendPack(p2);
-                if (ret.HasElement("error") && ret["error"].values[0].intValue == 1)
+                if (IsErrorReply(ret))
                 {
                     return false;
                 }
